Zone 8's crossovers, filters and volume lookup levels can only be reached one numbered property at a time. Any code that treats all of them alike has to spell out every member, and leaving one out goes unnoticed.

Callers should be able to get each of these three zone 8 groups as a whole, in a fixed documented order: crossovers and filters by number, levels as Ml1 to Ml4, then master, then paging. The Bgm mutex is not a level and stays out. Reading a group must not let a caller alter the preset, and the existing properties must behave as they do now.

The zone 8 members are flat properties, each a getter over one backing field and a setter that replaces it. That suits code that wants one specific object, but three of the families are really series: two crossovers, seven filters, and a run of volume lookup levels. Nothing in the block expresses that. A caller wanting to do the same thing to every filter must write PObjZ8DspFilter1 through PObjZ8DspFilter7 by hand, and the compiler has no opinion if only six get written.

The cost is real in this program: SyncDecoder builds its poArr by adding the zone 8 crossovers and levels name by name. The class that owns the fields is the natural place to say which objects make up a group and in what order, so I want that knowledge stated once here, next to the properties it concerns.

I choose one method per group, each returning a typed array. A single list of everything in the zone would need a common element type, and the lines I am working in don't establish one; it would also throw away the specific types that make a loop over filters useful. Lookup by number is the other candidate, but it needs a rule for out-of-range numbers, and it still leaves the caller to know how many there are. An array carries its own length. I prefer methods to properties because each call builds something new, and because anything that walks the public properties of this block by reflection, if such code exists, then sees the same set as before.

Every call returns a fresh array filled from the backing fields. Handing out a shared array would be wrong here, since the setters replace the fields freely and a stored array would go stale. The consequence should be documented: the array is a snapshot. Storing a different object in one of its slots changes only the array. The elements themselves are the same instances the properties return, so changing the state of an object reached this way does affect the preset, exactly as it does through a property. I don't copy the objects, because callers would then be working on something detached from the preset.

Take crossovers A and B assigned to PObjZ8DspCrossover1 and PObjZ8DspCrossover2. Today the only way to have both is to read the two properties and assemble them at the call site. With the new method a call gives a two-element array, A then B. If PObjZ8DspCrossover2 is then set to C, the array already in hand still holds A and B, while the next call gives A and C. Putting C into slot 1 of the returned array leaves PObjZ8DspCrossover2 returning whatever it returned before.

Null deserves a decision. The setters accept it, so a filter field may be null. Suppose PObjZ8DspFilter5 is null and the other six are set: the filter array still has seven elements, with null at index 4. Dropping it would shift filters 6 and 7 down and break the link between position and number, which is worse than making the caller look at a null it could equally meet through the property. The bypass objects stay outside the arrays, since they are PresetObjDspBoolean and not members of the series.

The levels need the most care. PObjZ8CbBgmMutex sits between Ml4 and master but is a PresetObjDspMutex, so it can't go into a PresetObjDspVolumeLut array and isn't a level anyway. The group is therefore six objects: Ml1, Ml2, Ml3, Ml4, master, paging. SyncDecoder adds the mutex between Ml4 and master, and that position may well matter to the sync data, so it shouldn't be moved onto the new method without checking; I leave it alone. Zone 7 also stays as it is, because its levels here begin at Ml2 and a group without Ml1 would mislead.

The header comment describes the block as plain properties, so it has to mention the group methods too. A test should assign distinct instances to all the members, check the lengths two, seven and six and each position by reference, then check that a null filter keeps its slot and that overwriting an array slot leaves the property untouched.

@@ -4,7 +4,9 @@
  * including null. The zone 7 group holds PresetObjDspVolumeLut objects for Ml2 to Ml4, master and
  * paging, plus a PresetObjDspMutex. The zone 8 group holds an input select, crossover and filter
  * objects with a boolean bypass object for each kind, and delay, dynamics, invert and trim
- * objects. It ends with the same level and mutex set as zone 7, starting at Ml1.
+ * objects. It ends with the same level and mutex set as zone 7, starting at Ml1. For zone 8 the
+ * crossovers, the filters and the volume lookup levels can also be read as whole groups through
+ * Get methods, which return a new array on each call.
  */
 using PotProcessor.Device.PresetObj;
 using SolteTo.Device.PresetObj;
@@ -37,6 +39,15 @@
         public PresetObjDspAdvCrossover PObjZ8DspCrossover1 { get { return _pObjZ8DspCrossover1; } set { _pObjZ8DspCrossover1 = value; } }
         public PresetObjDspAdvCrossover PObjZ8DspCrossover2 { get { return _pObjZ8DspCrossover2; } set { _pObjZ8DspCrossover2 = value; } }
         /// <summary>
+        /// Returns the zone 8 crossover objects in number order, without the bypass object. The
+        /// array is a snapshot: replacing one of its elements does not change this block, and a
+        /// property set later does not show in it.
+        /// </summary>
+        public PresetObjDspAdvCrossover[] GetZ8DspCrossovers()
+        {
+            return new PresetObjDspAdvCrossover[] { _pObjZ8DspCrossover1, _pObjZ8DspCrossover2 };
+        }
+        /// <summary>
         /// Likewise, this bypass object stands beside the seven filter objects that follow without
         /// being tied to any of them here.
         /// </summary>
@@ -48,6 +59,23 @@
         public PresetObjDspFilter PObjZ8DspFilter5 { get { return _pObjZ8DspFilter5; } set { _pObjZ8DspFilter5 = value; } }
         public PresetObjDspFilter PObjZ8DspFilter6 { get { return _pObjZ8DspFilter6; } set { _pObjZ8DspFilter6 = value; } }
         public PresetObjDspFilter PObjZ8DspFilter7 { get { return _pObjZ8DspFilter7; } set { _pObjZ8DspFilter7 = value; } }
+        /// <summary>
+        /// Returns the seven zone 8 filter objects in number order, without the bypass object, as a
+        /// snapshot. A filter that is null keeps its place, so index 0 is always Filter1.
+        /// </summary>
+        public PresetObjDspFilter[] GetZ8DspFilters()
+        {
+            return new PresetObjDspFilter[]
+            {
+                _pObjZ8DspFilter1,
+                _pObjZ8DspFilter2,
+                _pObjZ8DspFilter3,
+                _pObjZ8DspFilter4,
+                _pObjZ8DspFilter5,
+                _pObjZ8DspFilter6,
+                _pObjZ8DspFilter7
+            };
+        }
         public PresetObjDspDelay PObjZ8DspDelay { get { return _pObjZ8DspDelay; } set { _pObjZ8DspDelay = value; } }
         public PresetObjDspDynamics PObjZ8DspDrc { get { return _pObjZ8DspDrc; } set { _pObjZ8DspDrc = value; } }
         public PresetObjDspInvert PObjZ8DspInvert { get { return _pObjZ8DspInvert; } set { _pObjZ8DspInvert = value; } }
@@ -67,6 +95,22 @@
         public PresetObjDspMutex PObjZ8CbBgmMutex { get { return _pObjZ8CbBgmMutex; } set { _pObjZ8CbBgmMutex = value; } }
         public PresetObjDspVolumeLut PObjZ8CbMasterLevel { get { return _pObjZ8CbMasterLevel; } set { _pObjZ8CbMasterLevel = value; } }
         public PresetObjDspVolumeLut PObjZ8CbPagingLevel { get { return _pObjZ8CbPagingLevel; } set { _pObjZ8CbPagingLevel = value; } }
+        /// <summary>
+        /// Returns the zone 8 volume lookup objects as a snapshot: Ml1 to Ml4, master, then paging.
+        /// The Bgm mutex is not a level and is left out.
+        /// </summary>
+        public PresetObjDspVolumeLut[] GetZ8CbLevels()
+        {
+            return new PresetObjDspVolumeLut[]
+            {
+                _pObjZ8CbMl1Level,
+                _pObjZ8CbMl2Level,
+                _pObjZ8CbMl3Level,
+                _pObjZ8CbMl4Level,
+                _pObjZ8CbMasterLevel,
+                _pObjZ8CbPagingLevel
+            };
+        }
         #endregion
     }
 }
